Every request that dispatches to the registered handlers holds its caller until the remote service has answered, so one slow reply stalls whatever thread asked, including a user interface thread. Callers should also be able to hand over a keyed message and carry on at once. Such messages go out one at a time, in order, each with the data and host current when handed over. Replies and communication failures reach the same handlers, on the caller's synchronization context if it has one, otherwise on a background thread. Existing blocking requests must behave as they do today.

Request does two things in a row: it takes the payload that PayloadRequest returns and passes it to ProcessResponse. The second step needs the finished reply, so the caller cannot move on until the service has answered or failed. For a caller that uses the return value this is natural. For Request it is a poor bargain, because the method returns nothing and every result arrives through a handler anyway.

That makes Request the right model for a version that does not wait. The program's entitlement manager registers its handlers by key and then calls Request for several keys, ignoring any result, so the handler route is already how replies reach it. I leave Request itself blocking, because code after those calls probably relies on the handlers having run by then. The new behaviour has to be a separate method that callers choose.

The simplest approach is to start a thread per call and let each one post and dispatch. I reject it because order is lost: two messages handed over in sequence could reach the service the other way round, and for messages that create or remove something that matters. A single queue drained by a single thread keeps the order and never has more than one queued message in flight.

The next question is what to put in the queue. ProcessPayloadRequest currently builds the payload, works out the address, serialises, encodes and posts, all in one body. If I queued just the key and the data reference, both the content and the address would be settled at sending time. I want them settled when the message is handed over, so I split that body into a step that produces the JSON text and a step that encodes and sends it to a given address. ProcessPayloadRequest becomes the two composed, with the address computed first and the serialisation after it, as now.

A concrete case shows the difference. Suppose a caller hands over an object whose count is 1, then sets the count to 2 while an earlier message is still being sent. With the reference queued, the service would receive 2. With the text fixed inside QueueRequest, it receives 1. The same goes for the host: if UseHost is called with "beta" after a message was queued under "alpha", the queued message still goes to "alpha" and the next one goes to "beta". With Request today the question does not come up for a single caller, since the call is over before it can change anything.

Serialising in the caller has a second benefit. If the data cannot be serialised, the exception comes out of QueueRequest, where the mistake was made, and nothing enters the queue. Encoding stays in the sending step. It is work the caller need not pay for, and keeping it next to the post leaves the blocking path's sequence intact.

EncodeString sits before the try block today, and I keep it there so that blocking requests see no change in how an encoding failure behaves. The queue thread therefore needs a guard of its own, because an exception escaping it would end the process. I catch it, write it to the existing log and leave the payload null. ProcessResponse already turns a null payload into the "Unable to communicate with the server." message for the ERROR_RESPONSE_KEY handler, so a queued failure is reported just as a blocking one is.

Handlers also need a sensible thread to run on. Code written against Request may touch user interface state, because its handlers run on the thread that called it. I capture SynchronizationContext.Current when the message is queued and post the dispatch there if there is one. Where there is none, as in a plain service or console thread, the handlers run on the queue thread. Always using the queue thread would be simpler, but it would push marshalling into every handler.

A handler that throws on the queue thread must not take the remaining messages with it, so that dispatch is guarded and logged as well. The same guard covers a context that refuses the post, for instance because its window has gone. It does not cover a handler that throws after being posted: by then the exception belongs to the context, which treats it like any other failure in its callbacks. I think that is right, because the log should not hide errors that the user interface would normally surface.

Dispatching away from the caller also exposes the handler dictionary. RegisterHandler does a lookup and then an add on a plain Dictionary, and ProcessResponse reads it with no lock. Once a queued reply can be dispatched while another thread is still registering, that is unsafe. I put both under one lock object and route the three lookups in ProcessResponse through a small helper. The handler is called after the lock is released, so a handler may register, request or queue without blocking anyone. The first registration for a key still wins.

I prefer a separate lock object to locking the dictionary itself. The dictionary is created only in CreateInstance, so on an object constructed directly the field may still be null, and locking null would raise a different exception from the one a lookup gives now. A dedicated object avoids that.

The queue thread starts on demand and ends when the queue is empty, so an idle client holds no thread. The delicate moment is the end. The emptiness check and the clearing of the running flag happen under the same lock that QueueRequest takes to add a message and test the flag. A new message is therefore either found by the old thread or it starts a new one, and it can never be left behind. I leave the thread in the foreground so that messages still waiting at shutdown are sent before the process ends. The cost is that a slow service can delay the exit by the length of the remaining posts.

For a run of three queued messages where the second post fails, the handlers should see the first reply, then the error message, then the third reply. Tests should pin that sequence, the count staying at 1 and the host staying at "alpha" in the cases above, and that QueueRequest returns while the service is still holding its reply. They should also cover a captured context receiving the dispatch, a throwing handler on the queue thread not stopping the next message, and a message queued from inside a handler being sent.

One thing remains to be checked outside this class. A queued message can now be encoded or decoded while a blocking request does the same on another thread, so LockBoxFactoryV3, LockBoxFactoryV2 and Utils.PostToURL have to tolerate concurrent use. They are static helpers and probably do, since nothing prevents two threads from calling Request together today. The format of what is sent does not change: each queued message is still a payload with one message, posted to the same path.

@@ -4,7 +4,8 @@
  * serialises it to JSON, encodes it with LockBoxFactoryV3 and posts it to api/process/transaction
  * on the host set by UseHost. The reply is decoded and deserialised back into a Payload. Request
  * dispatches every reply message to its handler, while SyncRequest returns only the first
- * message's data.
+ * message's data. QueueRequest does not wait for the reply: a background thread sends the queued
+ * messages in order and has each reply dispatched as Request does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
     {
         /// <summary>
         /// Keyed by message key and created in CreateInstance, so it exists only once Instance has
-        /// been read.
+        /// been read. Lookups and additions hold _handlersLock, because queued replies can be
+        /// dispatched while another thread registers a handler.
         /// </summary>
         private static IDictionary<String, ClientHandlerDelegate> _handlers;
+        private static readonly object _handlersLock = new object();
+        private const string TransactionPath = "api/process/transaction";
         private static readonly Lazy<EntitlementClient> _instance = new Lazy<EntitlementClient>(CreateInstance);
 
         public static EntitlementClient Instance
@@ -41,7 +45,21 @@
             return new EntitlementClient();
         }
 
+        /// <summary>A message waiting to be sent, with address and content fixed when queued.</summary>
+        private class QueuedRequest
+        {
+            public string Url;
+            public string PayloadJson;
+            public SynchronizationContext Context;
+        }
+
+        // Both fields are guarded by a lock on _queue.
+        private readonly Queue<QueuedRequest> _queue = new Queue<QueuedRequest>();
+        private bool _queueRunning;
+
         private string _host = string.Empty;
+
+        /// <summary>Sets the host for later requests; messages already queued keep theirs.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UseHost(String host)
         {
@@ -61,12 +79,24 @@
 
             // The first handler registered for a key wins; later calls with the same key are
             // ignored. Returning this allows chained registration.
-            if (!_handlers.TryGetValue(key, out handler))
-            {
-                _handlers.Add(key, action.Invoke);
+            lock (_handlersLock)
+            {
+                if (!_handlers.TryGetValue(key, out handler))
+                {
+                    _handlers.Add(key, action.Invoke);
+                }
             }
 
             return this;
+        }
+
+        /// <summary>Finds the handler for key; the caller invokes it outside the lock.</summary>
+        private static bool TryGetHandler(String key, out ClientHandlerDelegate handler)
+        {
+            lock (_handlersLock)
+            {
+                return _handlers.TryGetValue(key, out handler);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,16 +131,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IPayload ProcessPayloadRequest(String key, object data)
         {
+            return SendPayload(ServerUrl(TransactionPath), SerializeRequest(key, data));
+        }
+
+        /// <summary>Wraps the key and data in a Payload and serialises it to JSON.</summary>
+        private static string SerializeRequest(String key, object data)
+        {
             var payload = new Payload();
+            var message = new Message() { Key = key, Data = data };
+
+            ((IPayload)payload).Messages.Add(message);
+
+            return JsonConvert.SerializeObject(payload);
+        }
+
+        /// <summary>Encodes and posts a serialised Payload and reads the reply.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IPayload SendPayload(string lockBoxApiUrl, string payloadJson)
+        {
             IPayload responsePayload = null;
-
-            var message = new Message() { Key = key, Data = data };
-
-            ((IPayload)payload).Messages.Add(message);
-
-
-            var lockBoxApiUrl = ServerUrl("api/process/transaction");
-            var rawData = LockBoxFactoryV3.EncodeString(JsonConvert.SerializeObject(payload));
+            var rawData = LockBoxFactoryV3.EncodeString(payloadJson);
 
             try
             {
@@ -147,6 +187,86 @@
             ProcessResponse(responsePayload);
         }
 
+        /// <summary>
+        /// Queues a message and returns without waiting for the reply. Queued messages are sent one
+        /// at a time, in order. Handlers run on the caller's synchronization context if it has one,
+        /// otherwise on the queue thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void QueueRequest(String key, object data)
+        {
+            // Serialising here keeps later changes to data out of the message and lets a
+            // serialisation error reach the caller.
+            var request = new QueuedRequest()
+            {
+                Url = ServerUrl(TransactionPath),
+                PayloadJson = SerializeRequest(key, data),
+                Context = SynchronizationContext.Current
+            };
+
+            lock (_queue)
+            {
+                _queue.Enqueue(request);
+
+                if (!_queueRunning)
+                {
+                    // A foreground thread, so messages still queued at exit are sent first.
+                    new Thread(ProcessQueue).Start();
+                    _queueRunning = true;
+                }
+            }
+        }
+
+        private void ProcessQueue()
+        {
+            while (true)
+            {
+                QueuedRequest request;
+
+                lock (_queue)
+                {
+                    // Cleared under the lock, so the next QueueRequest starts a new thread.
+                    if (_queue.Count == 0)
+                    {
+                        _queueRunning = false;
+                        return;
+                    }
+
+                    request = _queue.Dequeue();
+                }
+
+                ProcessQueuedRequest(request);
+            }
+        }
+
+        private void ProcessQueuedRequest(QueuedRequest request)
+        {
+            IPayload responsePayload = null;
+
+            // Nothing may escape the queue thread. A failed send leaves the payload null, which
+            // ProcessResponse reports as a communication failure.
+            try
+            {
+                responsePayload = SendPayload(request.Url, request.PayloadJson);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Queued request => Error Send: " + ex.ToString());
+            }
+
+            try
+            {
+                if (request.Context != null)
+                    request.Context.Post(state => ProcessResponse(responsePayload), null);
+                else
+                    ProcessResponse(responsePayload);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Queued request => Error Dispatch: " + ex.ToString());
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProcessResponse(IPayload responsePayload)
         {
@@ -157,7 +277,7 @@
                 foreach (Message message in responsePayload.Messages)
                 {
                     // Messages whose key has no registered handler are skipped.
-                    if (_handlers.TryGetValue(message.Key, out handler))
+                    if (TryGetHandler(message.Key, out handler))
                     {
                         handler(message.Data);
                     }
@@ -167,7 +287,7 @@
             {
                 // With no payload, a synthetic error message is dispatched, but only when an
                 // ERROR_RESPONSE_KEY handler exists.
-                if (_handlers.TryGetValue(MessageKey.ERROR_RESPONSE_KEY, out handler))
+                if (TryGetHandler(MessageKey.ERROR_RESPONSE_KEY, out handler))
                 {
                     responsePayload = new Payload();
                     var errorMessage = new ErrorResponseMessage("Unable to communicate with the server.");
@@ -175,7 +295,7 @@
 
                     foreach (Message message in responsePayload.Messages)
                     {
-                        if (_handlers.TryGetValue(message.Key, out handler))
+                        if (TryGetHandler(message.Key, out handler))
                         {
                             handler(message.Data);
                         }
